A writer that derives from the GameObject2d writer has no say over which children are saved: every entry in the child list goes into the stream. An object that builds some of its children itself therefore gets those saved as well, and may end up with duplicates after loading. Let derived writers leave out individual children, keeping the stored layout and the default output as they are.

Under All or Instance scope, Write stores casted_obj.Children.Count and then passes every child to BinaryContentManager.Singleton.Save. Nothing in that block asks whether a child belongs in the saved data. A derived writer that calls base.Write gets the whole list or nothing. If its object creates a helper child on its own, that child is stored too, and after a load there are probably two of them: one from the stream and one the object makes again. BumperReadWriter and ShadowReadWriter are examples of writers that derive from this one, so the shared child block is where the choice has to be offered.

I want a protected virtual method, ShouldWriteChild, that receives the parent and the child and returns true by default. A derived writer could instead take the child out of Children before base.Write and put it back afterwards, but that alters a live object during a save and leaves it damaged if the save throws. A static filter would apply to every writer at once, although the decision belongs to one kind of object. A marker on GameObject2d itself would spread the matter into the engine class. Overriding a method fits the way these writers already specialise, as GetDependencies does here.

The delicate part is the count. It precedes the children and tells Read how many nested objects to pull, so it has to equal the number actually saved. If I merely skipped children in the existing loop, the count would be too high, and Read would take the bytes of the Id that follows for another child. Asking the method in one pass to count and again in a second pass to save would also be fragile, since an override that depends on changing state could answer differently. So I collect the accepted children into a list first, write that list's Count, and then save exactly those entries in their original order.

Take an object with three children. Today the stream gets 3 and then three nested objects. With the default method it still gets 3 and the same three objects, so existing data and writers that override nothing are unaffected. If a derived writer rejects the second child, the stream gets 2, then the first and third. If it rejects all of them, it gets 0 and the Id follows directly. The children stay in the Children list in memory in every case, and Read needs no change because the layout is still a count followed by that many objects.

The method covers direct children of the object being written; whatever hangs below a rejected child is left out with it. A rejected child does not return on load, so the object has to create it again, which I state in the comment. A test should pin down that default output is byte-identical to today's, and that with one child rejected the count matches the saved objects and the Id after them still reads back correctly.

@@ -108,14 +108,26 @@
             Paris.Engine.GameObject2d casted_obj = (Paris.Engine.GameObject2d)obj;
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
+              // Children are picked before anything is written, so each one is asked about once
+              // and the count always matches the objects that follow it.
+              List<Paris.Engine.GameObject2d> savedChildren = new List<Paris.Engine.GameObject2d>();
+              for (int i = 0; i < casted_obj.Children.Count; i++)
+              {
+                Paris.Engine.GameObject2d child = casted_obj.Children[i];
+                if (ShouldWriteChild(casted_obj, child))
+                {
+                  savedChildren.Add(child);
+                }
+              }
+
               // The count is written before the children so Read knows how many nested objects to
               // pull from the stream.
-              writer.Write(casted_obj.Children.Count);
+              writer.Write(savedChildren.Count);
 
-for(int i = 0; i < casted_obj.Children.Count; i++)
-{
-	BinaryContentManager.Singleton.Save(writer, casted_obj.Children[i], null);
-}
+              for (int i = 0; i < savedChildren.Count; i++)
+              {
+                BinaryContentManager.Singleton.Save(writer, savedChildren[i], null);
+              }
             }
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
             {
@@ -151,6 +163,14 @@
               BinaryContentManager.Singleton.Save(writer, casted_obj.ClassRenderPriority, null);
             }
             }
+        // Decides whether a direct child of parent is saved with it. Every child is saved by
+        // default; a subclass writer can return false for children that its object creates itself.
+        // A child left out here is not restored by Read, so the object has to create it again.
+        protected virtual bool ShouldWriteChild(Paris.Engine.GameObject2d parent, Paris.Engine.GameObject2d child)
+        {
+          return true;
+        }
+
         public override List<string> GetDependencies (object obj)
         {
           Paris.Engine.GameObject2d casted_obj = (Paris.Engine.GameObject2d)obj;
